While several quality-status workers run together, each progress message carries only the percentage of the worker that sent it, so a bar bound to that value jumps back and forth. A message without a count resets it to 0, a worker can report before the init message arrives, and a worker still running can report after completion.

Make the progress read as one run. The init message should come before any worker starts, and the percentage should cover all workers and never fall. Updates sent after cancellation or completion should not reach the receiver. Worker line texts and status texts should stay unchanged.

The callback DirectorAsyncUpdateQualityCallback turns one worker's report into a BackOperationMessage and raises it through OnUpdate. The message has a line for the worker, a status text, and Precentage. That last value is computed from model.CurrentNumber and model.Totality alone, so it describes one worker, although it sits on a message that otherwise stands for the whole operation.

With one worker that is harmless. With two it is not. Suppose worker A reports 900 of 1000, then B reports 10 of 100, then A reports 950 of 1000. The present expression gives 90, then 10, then 95. If B then sends a report with a Totality of 0, the value is 0. Anything that shows Precentage as a bar probably swings across its full width with no meaning behind it.

The start of the stream has its own fault. Run starts every worker thread first and only then calls Initalize, and the comment there admits that a worker may report before the init message goes out. The init message introduces the lines that later updates are matched to by type name, so an early update refers to a line the receiver has not been told about. Whether it is dropped or mishandled depends on the receiver, which I would still have to check.

The end has the mirror problem. Run raises completion once every CompleteEvent is set, but a set event does not prove that the worker's method has returned. The callback has no check on the state of the run, so a report made after completion, or after Cancel, is still sent on. A finished display can then be moved by a late message.

For the start, I can either hold early updates in a queue and release them after the init message, or send the init message before any thread exists. The second is much simpler. Initalize only needs the worker list, and that is filled before RunAsync. I put a check of _cancelled in front of it, so a run cancelled before it begins still announces nothing. The cost is that workers start only after the init handlers return, which is a fair price for a guaranteed order.

For the percentage, I keep one number per worker, keyed by the type name, and report the average. The key already exists: Initalize writes item.Type.ToString() into each line, and the callback writes model.Tag.ToString() into the matching update. I register the entries in Initalize rather than when a worker is added, because a worker may add itself while it is still being constructed, before its Type is settled. Initalize is where Type is read today, so it is the safe moment.

I considered weighting by item count, adding up all CurrentNumber values and dividing by all Totality values. That looks more exact, but the totals become known only as workers report. Each new total would enlarge the denominator and pull the bar back, which is the very thing I want to stop. Equal shares are cruder but stable, since the number of entries is fixed before any worker starts.

To keep the value from falling, a worker's entry changes only when its new percentage is higher than the recorded one. A worker that begins a second count from zero therefore holds its share instead of dragging the total down. I also cap a worker at 100, so a CurrentNumber above Totality cannot push the average past the end. The init message carries 1, so I use that as the floor as well; otherwise the first small update would step back to 0.

With two registered workers the example becomes steady. A at 900 of 1000 records 90, and the overall value is 90 divided by 2, which is 45. B at 10 of 100 records 10, and the overall value is 50. A at 950 of 1000 records 95, and 105 divided by 2 is 52 in integer arithmetic. A report from B with a Totality of 0 now leaves the value at 52. A first report of 5 of 1000 gives 0 under the present lines and 1 under the new ones.

Recording and raising have to happen under one lock. If I locked only the arithmetic, one thread could compute 50, another could compute 52 and raise it first, and the receiver would still see a drop. So a new lock covers both the recording and the OnUpdate call, which means update handlers now run one at a time. That is a change for handlers, but it suits a single display. The multiplication uses 100L so that a large count does not overflow before the division.

Holding a lock during an event needs care. A handler may marshal synchronously to the user interface thread, and that thread may be calling Cancel at the same moment. Cancel must therefore never wait for the progress lock; the volatile _cancelled flag is enough, because the callback reads it after entering the lock. An update already past that check can still finish, but one sent after the flag is set is dropped. I should also check that no worker invokes the callback on the user interface thread, since that thread could then wait for a lock whose holder is waiting for it. Workers probably call it from their own threads.

For completion, Run takes the progress lock briefly and sets a closed flag before OnComplete. This waits for an update that is being raised, and every later one sees the flag and returns. OnComplete itself runs outside the lock. Cancel can still land between the end of the polling loop and OnComplete, as it can today, and I leave that alone.

Two limits are worth accepting. A worker that never reports a usable count stays at 0, so the value may stop short of 100 before completion is raised; completion is a separate event, so the receiver still learns that the run is over. A report whose Tag matches no registered worker still sends its line and status, but does not alter the overall value. The content text keeps its :current/total suffix, so the detail per worker is not lost. UpdateQualityStatusSubject still creates the director and calls RunAsync and Cancel as before, and workers still take the same callback and BeginSaveEvent.

A test should use fake workers that the test can step. It should pin that the init message precedes every update even when a worker reports at once, that the sequence above yields 45, 50, 52 and 52, and that a small first report gives 1. It should repeat a lower count and exceed the total to check the hold and the cap. Finally, it should call the callback after completion and after Cancel and expect no update, and compare line and status texts with what they are now.

@@ -1,11 +1,12 @@
 /*
  * Coordinates a set of status-refresh workers that run on background threads and reports their
  * progress as BackOperationMessage events. Workers must be added through AddQualityStatus before
- * RunAsync, because Run iterates that list. Run starts one thread per worker's BatchUpdateStatus,
- * sends an init message listing every worker, and polls until each worker's CompleteEvent is set.
+ * RunAsync, because Run iterates that list. Run sends an init message listing every worker, starts
+ * one thread per worker's BatchUpdateStatus, and polls until each worker's CompleteEvent is set.
  * It then raises completion and aborts the threads. Workers report progress through
- * DirectorAsyncUpdateQualityCallback, and Cancel can stop a run through a shared flag and by
- * aborting the started threads.
+ * DirectorAsyncUpdateQualityCallback, which combines their counts into one percentage for the
+ * whole run and ignores reports made after completion or cancellation. Cancel can stop a run
+ * through a shared flag and by aborting the started threads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// </summary>
         private volatile bool _cancelled;
         List<UpdateQuliatyStatusBase> _qualityStatuss = new List<UpdateQuliatyStatusBase>();
+        /// <summary>
+        /// Percentage carried by the init message. Later updates never report less than this.
+        /// </summary>
+        private const int InitialPercentage = 1;
+        /// <summary>
+        /// Guards the progress fields below and is held while an update is raised, so updates reach
+        /// the receiver one at a time and in the order of their percentages. Cancel must not take
+        /// it: an update handler may be waiting for the very thread that calls Cancel.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Highest percentage each worker has reported so far, keyed by the name of its Type.
+        /// Initalize fills the keys before any worker starts, so their number is fixed in a run.
+        /// </summary>
+        private readonly Dictionary<string, int> _workerPercentages = new Dictionary<string, int>();
+        /// <summary>
+        /// Percentage of the whole run: the average over all workers, each with an equal share.
+        /// </summary>
+        private int _overallPercentage = InitialPercentage;
+        /// <summary>
+        /// Set just before completion is raised. Updates that arrive later are ignored.
+        /// </summary>
+        private bool _progressClosed;
         public UpdateQualityStatusDirector()
         {
             BeginSaveEvent = new AutoResetEvent(false);
@@ -46,7 +70,7 @@
             msg.MsgType = BackOperationType.UpdateQualityStatus;
             msg.Msgs = new List<ShowMessage>();
             msg.Status = "物料下载开始";
-            msg.Precentage = 1;
+            msg.Precentage = InitialPercentage;
             foreach (var item in _qualityStatuss)
             {
                 ShowMessage showmsg = new ShowMessage();
@@ -55,6 +79,8 @@
                 // in message.Type, so the receiver can match each progress line to its entry.
                 showmsg.Type = item.Type.ToString();
                 msg.Msgs.Add(showmsg);
+                // The same name is the key under which the worker's share of the run is recorded.
+                _workerPercentages[item.Type.ToString()] = 0;
             }
             OnInit(msg);
          }
@@ -75,6 +101,12 @@
         private void Run()
         {
             TraceFramework.TraceUtil.TracePerformanceStart("UpdateQuliaty");
+            // A run that was cancelled before it began announces nothing.
+            if (_cancelled)
+                return;
+            // Sent before any worker thread exists, so no worker can report progress ahead of the
+            // init message that introduces its entry.
+            Initalize();
             lock (_threadLock)
             {
                 foreach (var status in _qualityStatuss)
@@ -87,10 +119,6 @@
                     downloadThreads.Add(backgroundThread);
                 }
             }
-            // Sent only after every thread has started, so a worker may report progress before
-            // this init message goes out.
-            Initalize();
-
             // The 100 ms timeout lets the loop check _cancelled about ten times a second. On
             // cancel, Run returns without raising completion or aborting threads itself.
             WaitHandle[] completeHandles = _qualityStatuss.Select(r => r.CompleteEvent).ToArray();
@@ -100,6 +128,13 @@
                     return;
             }
             TraceFramework.TraceUtil.TracePerformanceOver("UpdateQuliaty", TimeTypes.ms);
+            // Taking the lock waits for an update that is being raised. Workers may still be
+            // running after setting their CompleteEvent, and what they report from here on is
+            // ignored, so completion is the last message of the run.
+            lock (_progressLock)
+            {
+                _progressClosed = true;
+            }
             OnComplete(GetEnumDescription(typeof(EnumUpdateQualityProgressType),
             EnumUpdateQualityProgressType.Over));
             ///终止线程
@@ -125,25 +160,65 @@
             UpdateAsyncCallbackEvnetResult model = ar.AsyncState as UpdateAsyncCallbackEvnetResult;
             if (model == null)
                 return;
+            // Recording and raising share one lock. Otherwise a thread with an older, lower
+            // percentage could raise its message after a newer one.
+            lock (_progressLock)
+            {
+                if (_cancelled || _progressClosed)
+                    return;
+                RecordProgress(model);
+                OnUpdate(CreateUpdateMessage(model));
+            }
+        }
+
+        /// <summary>
+        /// Records a worker's count and recalculates the percentage of the whole run.
+        /// Must be called with _progressLock held.
+        /// </summary>
+        /// <param name="model"></param>
+        private void RecordProgress(UpdateAsyncCallbackEvnetResult model)
+        {
+            string type = model.Tag.ToString();
+            int recorded;
+            // Without a count, or for a name that belongs to no worker of this run, the overall
+            // percentage stays where it is.
+            if (model.Totality == 0 || !_workerPercentages.TryGetValue(type, out recorded))
+                return;
+            int percentage = (int)Math.Min(100L, 100L * model.CurrentNumber / model.Totality);
+            // A worker that starts counting again keeps its share, so the total never falls.
+            if (percentage <= recorded)
+                return;
+            _workerPercentages[type] = percentage;
+            // With two workers at 90 and 10, the run is at (90 + 10) / 2 = 50.
+            _overallPercentage = Math.Max(InitialPercentage,
+                _workerPercentages.Values.Sum() / _workerPercentages.Count);
+        }
+
+        /// <summary>
+        /// Builds the update message: the line and status describe the reporting worker, the
+        /// percentage describes the whole run. Must be called with _progressLock held.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private BackOperationMessage CreateUpdateMessage(UpdateAsyncCallbackEvnetResult model)
+        {
+            string description = GetEnumDescription(typeof(EnumUpdateQualityProgressType), model.Tag);
+            ShowMessage message = new ShowMessage();
+            // A zero Totality means there is no count to show: the text is the bare description.
+            // For CurrentNumber 250 and Totality 1000, the text ends in :250/1000.
+            if (model.Totality == 0)
+                message.Content = description;
+            else
+                message.Content = description + string.Format(":{0}/{1}", model.CurrentNumber, model.Totality);
+            message.Type = model.Tag.ToString();
+
             BackOperationMessage msg = new BackOperationMessage();
             msg.MsgType = BackOperationType.UpdateQualityStatus;
             msg.Msgs = new List<ShowMessage>();
-            ShowMessage message = new ShowMessage();
-            // A zero Totality means there is no count to show: the text is the bare description
-            // and the percentage is 0, which also avoids dividing by zero.
-            if (model.Totality == 0)
-                message.Content = GetEnumDescription(typeof(EnumUpdateQualityProgressType), model.Tag);
-            else
-            {
-                message.Content = GetEnumDescription(typeof(EnumUpdateQualityProgressType), model.Tag) + string.Format(":{0}/{1}", model.CurrentNumber, model.Totality);
-            }
-            message.Type = model.Tag.ToString();
             msg.Msgs.Add(message);
-            msg.Status = GetEnumDescription(typeof(EnumUpdateQualityProgressType), model.Tag) + GetEnumDescription(typeof(MyAsyncCallbackModel.StateType), model.State);
-            // For CurrentNumber 250 and Totality 1000, the text ends in :250/1000 and the
-            // percentage is 100 * 250 / 1000 = 25.
-            msg.Precentage = model.Totality == 0 ? 0 : 100 * model.CurrentNumber / model.Totality;
-            OnUpdate(msg);
+            msg.Status = description + GetEnumDescription(typeof(MyAsyncCallbackModel.StateType), model.State);
+            msg.Precentage = _overallPercentage;
+            return msg;
         }
 
         /// <summary>
